The fighter detail popup rebuilds all of its text on every frame it is open. LateUpdate calls SetPlane each frame, and SetPlane looks up the fighter row again for every field and formats every label string again. The result is the same text for as long as the selection stays put, and the repeated work creates garbage for the whole time the popup is shown.

The popup should redraw only when it opens or when the shop selection changes. Code that edits fighter table rows while the popup is open should call SetPlane to refresh it.

Today LateUpdate holds one line, a call to SetPlane. The comment above it names the cost: every string is reformatted every frame. SetPlane sets the texture, the name, five star sprites on the one caller I know of (it builds five "star" sprites), and 26 labels. Most of those labels go through string.Format with two boxed numeric arguments or through ToString("n0"). All of it runs again each frame while the popup is enabled.

The method also indexes TableMgr.fighter[idx] for every single field, 40 times per call. That is 40 lookups and 26 new strings per frame, and nearly always for a fighter that has not changed since the previous frame.

The popup only needs new text when one of its inputs changes. Those inputs are StoreCtl.selectidx and the TableMgr rows it reads. The selection is a plain index, so comparing it once per frame costs almost nothing. The table rows cannot be watched that cheaply without formatting everything, which is exactly the cost I want to remove.

So I remember which shop index the labels were last built for. LateUpdate calls SetPlane only when StoreCtl.selectidx differs from that index or when a refresh flag is set. OnEnable sets the flag, so each opening rebuilds once. That picks up any table changes made while the popup was closed, even if the selection is the same as last time.

SetPlane stays public and still rebuilds everything unconditionally. Code that changes TableMgr rows while the popup is open can call it directly. This is the one behaviour difference: a table edit made under an open popup with an unchanged selection no longer shows up by itself. The header comment and the LateUpdate comment both describe the old every-frame behaviour, so both need rewording to say this.

I also considered a finer cache. That would mean remembering each label's source numbers and reformatting only the fields that changed. It would keep the automatic pickup of table edits. However, I would need to know the numeric type of every fighter field to compare them without boxing, and it would add a cache field per label to a class that already has thirty-two public ones. The selection check removes almost all the work for a fraction of that code. I rejected it.

Inside SetPlane I read StoreCtl.selectidx once into a local. The shop row, the planes texture and the recorded shown index then all come from the same value. I fetch the fighter row once into a local declared with var, because its type is defined elsewhere, and every field reads from it. If the row type is a struct, that copy is read-only use and gives the same values. If it is a class, it is just one reference. Either way the 40 indexings become one.

The comment about shop rows mapping to fighter rows through FighterIndex, with the picture coming from planes by the shop index, stays true with the local selectidx. The BombLoad comment about the n0 string stays true as well, since that argument is still a pre-formatted string. The star loop is unchanged apart from where grade comes from.

The shown index and the flag are written at the end of SetPlane, not the start. If a lookup throws, for example an out-of-range index, nothing is recorded and the next LateUpdate tries again. That matches today's per-frame retry instead of silently leaving half-filled labels. The new fields are private, so the caller's setup still compiles. That caller creates the component and assigns p_Grande from outside, which does not touch them.

Two examples. First, the popup opens with selectidx 2 and stays there for 60 frames. Today that is 60 full SetPlane runs, 2,400 row lookups and 1,560 label strings. With the check it is one run on the first LateUpdate, after OnEnable set the flag, followed by 59 frames that only compare 2 with 2.

Second, the player moves the selection to 3 on frame 61. The comparison fails, SetPlane rebuilds for fighter 3 and records 3, and quiet frames follow again. If the popup is closed and reopened on 3, OnEnable raises the flag and the labels are rebuilt once more.

A test should check several things. After enabling, the first LateUpdate fills the labels. Changing selectidx updates them on the next LateUpdate. With the selection unchanged, overwriting a label by hand survives the following LateUpdate, which proves no rebuild happened. Disabling and re-enabling rebuilds even with the same index, and a direct SetPlane call after changing a table value shows the new value at once.

@@ -1,8 +1,10 @@
 /*
  * Fills the fighter detail popup from TableMgr with the selected shop fighter's picture, grade
- * stars, hull stats and four weapon sections. SetPlane runs every LateUpdate, so the popup follows
- * StoreCtl.selectidx while open. OnEnable and the two scroll methods move the scroll view to
- * either end of its drag range.
+ * stars, hull stats and four weapon sections. LateUpdate calls SetPlane only when
+ * StoreCtl.selectidx differs from the fighter last shown or the popup has just been enabled, so
+ * the popup follows the selection while open; call SetPlane directly after changing TableMgr
+ * rows while it is open. OnEnable and the two scroll methods move the scroll view to either end
+ * of its drag range.
  */
 using UnityEngine;
 
@@ -53,23 +55,32 @@
     public UIScrollView scrollView;
 
     string format = "{0:n0} / {1:n0}";
+    // Shop index the labels were last built for, and whether they must be rebuilt regardless.
+    int shownSelectIdx;
+    bool needsRefresh = true;
     // Use this for initialization
     void OnEnable()
     {
         // Each opening puts the scroll view at drag amount 0 on both axes, the same spot
         // SetScrollViewUp uses, without updating scrollbars.
         scrollView.SetDragAmount(0, 0, false);
+        // Rebuild on the first LateUpdate after opening, so table changes made while the popup
+        // was closed show up even when the selection is the same.
+        needsRefresh = true;
     }
 
     public void SetPlane()
     {
         // Shop rows map to fighter rows through FighterIndex, but the picture is taken from planes
         // by the shop index itself, so planes must follow shop_fighter order.
-        int idx = TableMgr.shop_fighter[StoreCtl.selectidx].FighterIndex;
-        Plane_Texture.mainTexture = TagMgr.Store.planes[StoreCtl.selectidx];
-        plane_name.text = TableMgr.fighter[idx].Model;
+        int selectidx = StoreCtl.selectidx;
+        int idx = TableMgr.shop_fighter[selectidx].FighterIndex;
+        // One lookup of the fighter row serves every label below.
+        var fighter = TableMgr.fighter[idx];
+        Plane_Texture.mainTexture = TagMgr.Store.planes[selectidx];
+        plane_name.text = fighter.Model;
 
-        int grade = TableMgr.fighter[idx].Grade;//데이터에 따라.
+        int grade = fighter.Grade;//데이터에 따라.
         for (int i = 0; i < p_Grande.Length; i++)
         {
             // Stars up to the grade are filled. Grade 3 with five sprites gives three filled and
@@ -80,48 +91,54 @@
                 p_Grande[i].spriteName = "CM_img_diff_stardefault";
         }
 
-        p_hp.text = string.Format(format, TableMgr.fighter[idx].HP, TableMgr.fighter[idx].MaxHp);
+        p_hp.text = string.Format(format, fighter.HP, fighter.MaxHp);
         // As in the store panel, the second speed is MaxTopSpeed times 12.
-        p_MaxSpeed.text = string.Format("{0:n0} / {1:n0} km", TableMgr.fighter[idx].TopSpeedUI, TableMgr.fighter[idx].MaxTopSpeed * 12);
+        p_MaxSpeed.text = string.Format("{0:n0} / {1:n0} km", fighter.TopSpeedUI, fighter.MaxTopSpeed * 12);
         // Turn rate carries a per-second suffix here, unlike the store panel.
-        p_TurnRate.text = TableMgr.fighter[idx].TurnRate.ToString("n0") + " / S";
+        p_TurnRate.text = fighter.TurnRate.ToString("n0") + " / S";
 
 
-        GunName.text = TableMgr.fighter[idx].GunModel;
-        g_Accuracy.text = TableMgr.fighter[idx].BulletAccuracy.ToString("n0");
-        g_Bullet.text = string.Format(format, TableMgr.fighter[idx].BulletLoad, TableMgr.fighter[idx].MaxBulletLoad);
-        g_Power.text = string.Format(format, TableMgr.fighter[idx].BulletDPower, TableMgr.fighter[idx].MaxBulletDPower);
+        GunName.text = fighter.GunModel;
+        g_Accuracy.text = fighter.BulletAccuracy.ToString("n0");
+        g_Bullet.text = string.Format(format, fighter.BulletLoad, fighter.MaxBulletLoad);
+        g_Power.text = string.Format(format, fighter.BulletDPower, fighter.MaxBulletDPower);
         // The gun's rate of fire is a single number, while the auto cannon's below shows a current
         // / max pair.
-        g_RateofFire.text = TableMgr.fighter[idx].RateOfFire.ToString("n0");
-        g_Reload.text = TableMgr.fighter[idx].BulletReloadTime.ToString("n0");
+        g_RateofFire.text = fighter.RateOfFire.ToString("n0");
+        g_Reload.text = fighter.BulletReloadTime.ToString("n0");
 
-        Bomb_model_name.text = TableMgr.fighter[idx].BomModel;
-        b_Accuracy.text = TableMgr.fighter[idx].BombAccuracy.ToString("n0");
+        Bomb_model_name.text = fighter.BomModel;
+        b_Accuracy.text = fighter.BombAccuracy.ToString("n0");
         // BombLoad is already an n0 string, and a string argument ignores the {0:n0} specifier, so
         // its grouping comes from that ToString.
-        b_Bomb.text = string.Format(format, TableMgr.fighter[idx].BombLoad.ToString("n0"), TableMgr.fighter[idx].MaxBombLoad);
-        b_BreachingRadius.text = string.Format(format, TableMgr.fighter[idx].BombDRadius, TableMgr.fighter[idx].MaxBombDRadius);
-        b_Power.text = string.Format(format, TableMgr.fighter[idx].BombDPower, TableMgr.fighter[idx].MaxBombDPower);
+        b_Bomb.text = string.Format(format, fighter.BombLoad.ToString("n0"), fighter.MaxBombLoad);
+        b_BreachingRadius.text = string.Format(format, fighter.BombDRadius, fighter.MaxBombDRadius);
+        b_Power.text = string.Format(format, fighter.BombDPower, fighter.MaxBombDPower);
 
-        Rocket_model_name.text = TableMgr.fighter[idx].RocketModel;
-        r_Accuracy.text = TableMgr.fighter[idx].RocketAccuracy.ToString("n0");
-        r_Bullet.text = string.Format(format, TableMgr.fighter[idx].RocketLoad, TableMgr.fighter[idx].MaxRocketLoad);
-        r_BreachingRadius.text = string.Format(format, TableMgr.fighter[idx].RocketDRadius, TableMgr.fighter[idx].MaxRocketDRadius);
-        r_Power.text = string.Format(format, TableMgr.fighter[idx].RocketDPower, TableMgr.fighter[idx].MaxRocketDPower);
+        Rocket_model_name.text = fighter.RocketModel;
+        r_Accuracy.text = fighter.RocketAccuracy.ToString("n0");
+        r_Bullet.text = string.Format(format, fighter.RocketLoad, fighter.MaxRocketLoad);
+        r_BreachingRadius.text = string.Format(format, fighter.RocketDRadius, fighter.MaxRocketDRadius);
+        r_Power.text = string.Format(format, fighter.RocketDPower, fighter.MaxRocketDPower);
 
-        AutoCannonName.text = TableMgr.fighter[idx].FireModel;
-        a_Accuracy.text = TableMgr.fighter[idx].FireAccuracy.ToString("n0");
-        a_Bullet.text = string.Format(format, TableMgr.fighter[idx].FireLoad, TableMgr.fighter[idx].MaxFireLoad);
-        a_Power.text = string.Format(format, TableMgr.fighter[idx].FireDPower, TableMgr.fighter[idx].MaxFireDPower);
-        a_RateofFire.text = string.Format(format, TableMgr.fighter[idx].FireRateOfFire, TableMgr.fighter[idx].MaxFireRateOfFire);
-        a_Reload.text = TableMgr.fighter[idx].FireReloadTime.ToString("n0");
+        AutoCannonName.text = fighter.FireModel;
+        a_Accuracy.text = fighter.FireAccuracy.ToString("n0");
+        a_Bullet.text = string.Format(format, fighter.FireLoad, fighter.MaxFireLoad);
+        a_Power.text = string.Format(format, fighter.FireDPower, fighter.MaxFireDPower);
+        a_RateofFire.text = string.Format(format, fighter.FireRateOfFire, fighter.MaxFireRateOfFire);
+        a_Reload.text = fighter.FireReloadTime.ToString("n0");
+
+        // Recorded only after every label is set, so a failed build is retried on the next frame.
+        shownSelectIdx = selectidx;
+        needsRefresh = false;
     }
     void LateUpdate()
     {
-        // Rebuilding every frame lets changes in TableMgr or the selection appear while the popup
-        // is open, at the cost of reformatting every string each frame.
-        SetPlane();
+        // Rebuilding only when the selection changes or the popup has just opened avoids
+        // reformatting every string each frame; call SetPlane directly to pick up TableMgr
+        // changes while the popup stays open.
+        if (needsRefresh || StoreCtl.selectidx != shownSelectIdx)
+            SetPlane();
     }
     /// <summary>
     /// SetScrollViewUp and SetScrollViewDown jump to drag amounts 0 and 1 on both axes, the two
